On a phone that several people share during a shift, the section being read and the floor-or-dashboard choice belong to the phone, not to the person. The next waiter to log in opens on the previous one's section, and a supervisor lands on the floor because another supervisor chose it. Each user should have his own section and his own choice: a newcomer starts fresh, and someone who logs out and back in while the phone's session lasts finds what he left. Whoever logs in should not have to undo somebody else's choices first.

Today ShowFloor and SectionId are two plain stored properties on the phone's session. Nothing in either one says whose value it holds. The summary above LandsOnDashboard states the intent well: a supervisor lands on the dashboard unless he chose the floor. The code answers a slightly different question, namely whether the last choice made on this phone since the session began was the floor.

The cause shows at logout. It drops the resumed user, forgets the phone's remembered login, calls Logout on the login service and raises Changed. None of that touches the section or the floor choice, so both outlive the person who made them. On a waiter's own phone this hardly matters. On a phone passed from hand to hand, every login starts in somebody else's place.

Take two supervisors, A and B. A calls GoToFloor(true), which sets ShowFloor to true, then logs out, and B logs in. LandsOnDashboard is now true && !true, so false, and B gets the floor without having asked for it. With a view per user, B's view begins with ShowFloor false, LandsOnDashboard is true && !false, so true, and B lands on the dashboard. When A returns, his view still holds true and he is on the floor again.

The section behaves the same way with waiters. Waiter A reads section S1 and logs out; B logs in and SectionId is S1. B moves to S2 and logs out; A comes back and finds S2. Under the new lines B first reads null, the same value a fresh session has today, and A gets S1 back.

The cheapest remedy would be to reset both properties at logout. That stops the leak, but it also takes something away: a waiter who logs out and straight back in on the same phone keeps his section today, and he would have to pick it again each time. On a shared phone that happens many times in a shift, so I want the values kept and attributed, not erased.

Another way is to save the view at logout and load it at login. That needs a step on every path by which a user arrives or leaves: the local login, the remote one, the resumed user, and a sign-in that is refused after the PIN was right. Missing one of them brings the leak back quietly. I prefer to have ShowFloor and SectionId read and write through a private View property that looks up the entry for the current User on each access. Whoever is on the phone decides which entry answers, and the login paths need nothing of their own. The search is linear, but the list holds only the people who have used this phone in this session and one entry without an owner.

The lookup compares ids, not UserInfo objects, because a later login may well hand back a new object for the same person. When nobody is logged in, User is null and the entry without an owner answers. That entry matters for more than completeness. The floor component assigns Session.SectionId from the floor it has loaded, and if such an assignment arrives just after a logout, it lands in nobody's view instead of greeting the next waiter.

One consequence deserves attention: a value set before login no longer carries over into the login, since it belongs to the ownerless entry. The dashboard calls GoToFloor(true), and it opens only when LandsOnDashboard is true, so that choice is always made by a logged-in supervisor. If some other code sets the section or the floor before anyone is logged in, that still has to be checked. Both properties keep their names, types and public setters, so existing assignments compile as they are.

The views live in the session object and go with it. I do not write them to any store, because which section a waiter was reading is a convenience, and a stored format for it would be a larger promise than the need justifies. I also do not expire them at the turn of the business day: a supervisor working past that moment would be thrown from the floor to the dashboard in the middle of his work. An entry is two small values and a user, so keeping it costs next to nothing.

Tests should pin down the two handovers above, with A, B and A again, for both the section and the floor choice. One more should log the same user out and in and expect his values unchanged, ideally with the master data returning a fresh UserInfo for the second login. A further one should set SectionId after a logout and expect null for a user who has not been on the phone before. Finally, GoToFloor should still raise Changed, with ShowFloor already holding the new value when the handler reads it.

@@ -18,6 +18,9 @@
     private readonly IAuditLog _audit;
     private readonly PulseAccess? _pulse;
     private UserInfo? _resumed;
+    // One view per user who was on this phone in this session, and one without an owner for
+    // the time when nobody is logged in.
+    private readonly List<SeatView> _views = new();
 
     public PhoneSession(IMasterDataStore masterData, IAuditLog audit, IClock clock,
         IUserKeyStore? keys = null, PhoneLogins? logins = null, BusinessDay? businessDay = null,
@@ -57,8 +60,32 @@
 
     public bool IsScreen { get; set; }
 
-    /// <summary>Whether the floor shows rather than the dashboard.</summary>
-    public bool ShowFloor { get; set; }
+    /// <summary>The view of whoever is on the phone now. It is looked up on every
+    /// access, so no way of coming or going needs a step of its own.</summary>
+    private SeatView View
+    {
+        get
+        {
+            var user = User;
+            // The id decides, not the object: a later login may bring the same user as a
+            // new UserInfo.
+            var view = _views.Find(v => user is null ? v.Owner is null : v.Owner?.Id == user.Id);
+            if (view is null)
+            {
+                view = new SeatView(user);
+                _views.Add(view);
+            }
+            return view;
+        }
+    }
+
+    /// <summary>Whether the floor shows rather than the dashboard. Each user
+    /// has his own choice, and finds it again when he logs back in.</summary>
+    public bool ShowFloor
+    {
+        get => View.ShowFloor;
+        set => View.ShowFloor = value;
+    }
     /// <summary>A supervisor lands on the dashboard unless he chose the floor.</summary>
     public bool LandsOnDashboard => User?.IsSupervisor == true && !ShowFloor;
     /// <summary>The business day of the current time, if a day rule is set.</summary>
@@ -151,13 +178,20 @@
         // bringing the same waiter back after logging out.
         _resumed = null;                    // logged out is logged out
         _logins?.Forget(PhoneId);
+        // The section and the floor choice need no clearing: they stay in the user's own view,
+        // which waits for his next login.
         _login.Logout();
         Changed?.Invoke();
     }
 
     /// <summary>Which section the waiter was reading: the choice persists
-    /// while he moves between tables.</summary>
-    public Guid? SectionId { get; set; }
+    /// while he moves between tables, and while others use the phone. Null
+    /// until he has read one.</summary>
+    public Guid? SectionId
+    {
+        get => View.SectionId;
+        set => View.SectionId = value;
+    }
 
     /// <summary>Switches between the floor and the dashboard.</summary>
     public void GoToFloor(bool floor)
@@ -168,6 +202,17 @@
     /// <summary>Something changed on this seat — the user came or went, or
     /// the view switched. The page renders the seat's current face.</summary>
     public event Action? Changed;
+
+    /// <summary>What one user has open on this phone; without an owner it is
+    /// the phone's view while nobody is logged in.</summary>
+    private sealed class SeatView
+    {
+        public SeatView(UserInfo? owner) => Owner = owner;
+
+        public UserInfo? Owner { get; }
+        public bool ShowFloor { get; set; }
+        public Guid? SectionId { get; set; }
+    }
 }
 
 /// <summary>One table's face on the waiter's floor: the state, the amount,
